A custom effect property whose default, minimum or maximum is a vector or a matrix loses that value at registration: no XML text is produced, so the attribute is silently left out. Please give System.Numerics Vector2, Vector3, Vector4, Matrix3x2 and Matrix4x4 values their Direct2D text form, such as (0.5,-1), with matrices row by row. The result must not depend on the user's locale. Text for the values already handled stays the same, and values still without a text form keep giving null.

TryGetXmlValueString picks a text form by the runtime type of the boxed value. It knows strings, booleans, enums, the two 32-bit integers and float, and everything else falls to the default branch, which gives null. Its comment says null means the caller leaves the attribute out. EffectRegistrationInfo passes valueSpec.DefaultValue and valueSpec.MinValue through here, so an author who declares a vector default gets a registration without it and no hint that anything was dropped.

Null is right for a value that really has no text form, but vectors and matrices do have one: Direct2D reads them as a parenthesised list of numbers separated by commas. The gap is in this switch, so the cure belongs here too. The callers already hand over an object and accept a nullable string, so neither the signature nor the meaning of null has to move.

I don't want to lean on the ToString methods of the numeric types. Vector2 formats itself with angle brackets and a separator taken from the culture, and the matrices use a labelled layout with braces, so none of that is the XML form. Listing the components explicitly also fixes their order in plain sight. The float branch already has the right number format, G9 with the invariant culture, so I share that one conversion between the single float and the lists; otherwise a component could one day be written less exactly than a scalar.

Take new Vector2(0.5f, -1f). At present it matches no case and gives null; afterwards it gives "(0.5,-1)". Matrix3x2.Identity also gives null today and will give "(1,0,0,1,0,0)", which is M11, M12, M21, M22, M31, M32. A plain 0.1f gives "0.100000001" both before and after, because its format does not change, and as the first component of a Vector3 it appears with those same digits. The invariant culture matters more in a list than in a scalar: with a decimal comma, 0.5 and -1 would read as three numbers.

Some values stay at null on purpose. System.Numerics has no 4x3 or 5x4 matrix, and guessing at an arbitrary struct or a float array would be risky, since an array doesn't say which shape it stands for. I put that limit in the comment so that a missing attribute for those shapes is not a surprise. I am assuming that effect properties probably carry the System.Numerics types; if some use a vector type of the program's own, they keep today's behaviour and would need their own cases. The visible consequence is that effects with vector or matrix values will now register them, so it still has to be checked that existing declarations hold sensible numbers.

Tests should pin the exact string for each of the five types, using a different number in every component so that a swapped row or column shows up. One of them should run under a culture with a decimal comma. A scalar float should be asserted to keep its text, and an unrecognised object should still give null. A round trip that splits the list and parses each part back to the same float would guard the precision.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Numerics;
 
 namespace PaintDotNet.Direct2D1;
 
@@ -38,7 +39,9 @@
     /// <summary>
     /// Gives null for a value that has no XML text form, so the caller leaves that attribute out.
     /// Enums are written as their underlying number, floats with G9 so that they read back to the
-    /// same value.
+    /// same value. Vectors and matrices are written as a parenthesised list of such floats, the
+    /// matrices row by row. Only the System.Numerics types are recognised, so a 4x3 or 5x4 matrix
+    /// gives null.
     /// </summary>
     public static string? TryGetXmlValueString(object value)
     {
@@ -49,8 +52,34 @@
             case Enum e: return Convert.ToUInt32(e, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
             case int i: return i.ToString(CultureInfo.InvariantCulture);
             case uint u: return u.ToString(CultureInfo.InvariantCulture);
-            case float f: return f.ToString("G9", CultureInfo.InvariantCulture);
+            case float f: return FormatFloat(f);
+            case Vector2 v: return FormatFloatList(v.X, v.Y);
+            case Vector3 v: return FormatFloatList(v.X, v.Y, v.Z);
+            case Vector4 v: return FormatFloatList(v.X, v.Y, v.Z, v.W);
+            case Matrix3x2 m:
+                return FormatFloatList(
+                    m.M11, m.M12,
+                    m.M21, m.M22,
+                    m.M31, m.M32);
+            case Matrix4x4 m:
+                return FormatFloatList(
+                    m.M11, m.M12, m.M13, m.M14,
+                    m.M21, m.M22, m.M23, m.M24,
+                    m.M31, m.M32, m.M33, m.M34,
+                    m.M41, m.M42, m.M43, m.M44);
             default: return null;
         }
     }
+
+    private static string FormatFloat(float value)
+    {
+        return value.ToString("G9", CultureInfo.InvariantCulture);
+    }
+
+    // Direct2D reads a vector or matrix value as "(a,b,...)", whatever its shape.
+    private static string FormatFloatList(params float[] values)
+    {
+        string[] parts = Array.ConvertAll(values, FormatFloat);
+        return "(" + string.Join(",", parts) + ")";
+    }
 }
